Leaving the adversary hierarchy view clears its activity log in three separate places, each spelling out the same pair of calls, so a future exit path can easily do half the job. Opening the view has a similar problem: the choice of where the camera starts is tangled with moving it, and the move is written twice inside nested branches. The choice between the three ways of closing is nested deeper than it needs to be as well. Please tidy this so each step is stated once and each choice reads straight down, with no change in what the player sees or hears.

The hierarchy state has a few steps at its two ends, opening and leaving, that are written out more often than they need to be. On the leaving side, putting the activity log away always means two calls on hierarchyActivityLogPanel: SetVisible(false), then HideAllCells(). That pair stands in CloseAdversaryHierarchy, in CloseToRebelBase and in the mission branch of Closing. Nothing ties the two calls together except that each place remembers both.

The risk here is drift and not a present fault. All three places do the right thing today, in the same order. But someone who writes another way out of this view, or changes what clearing the log involves, has to find every copy. Forgetting HideAllCells would probably leave old entries waiting for the next time the panel appears, which is easy to miss when looking at the code.

On the opening side, Populate decides where the camera should look and moves it at the same time. If there is a player-killer rank that is not Offscreen, it sets the focal point to that rank's task point and calls UpdateCameraPositions(false). Otherwise it enters an else block, declares a position, runs a second if and else to fill it, and then makes the same two camera calls again. The real content is a list of three preferences, but the shape hides that behind a nested branch and a repeated ending.

For the log, I want one small private method on the state, HideHierarchyActivityLog, that makes both calls in their present order. The three exits call it at the spot where the pair stands now. I keep those spots because their surroundings differ: CloseAdversaryHierarchy removes the actors and switches the music before hiding the log, while CloseToRebelBase hides the log first and removes the actors afterwards. Folding actor removal or music into the shared method would force one order on both, and that is a behaviour change I have no reason to make.

For the camera, I separate the question from the action. A private GetOpeningFocalPoint takes the top rank and returns a Vector3, checking the three candidates in order of preference and returning at the first that applies. Populate then sets the focal point from that answer and updates the camera positions once. Flattening the branches in place around a shared local would also remove the duplicate calls, but Populate already has the actors, the cascade and the cinematics to get through, and the starting point is a self-contained question that deserves its own name.

Timing matters in that move. GetPlayerKillerRank is asked for after PopulateRank(topRank) has run today, and it still is, because the new method is only called on the following line. The map composition is read once into a local inside the method instead of at every use. Nothing between those reads changes the map, so the answer is the same. The parameter is typed as IAdversaryHierarchyRank, which is safe because the same topRank value is already handed to PopulateRank on the line above.

Take a hierarchy with no player-killer rank on a map with two spawn points. Under the present lines the first condition fails, the else block sees a Count of 2, position becomes the transform position of spawnPoints[0], and the camera is set and updated once. Under the new lines the first check fails, the second sees 2 and returns that same position, and Populate sets and updates the camera once. If the player-killer rank exists but is Offscreen, the first check fails in the same way and the result is identical.

Now take the same case with a Count of 0. Both forms end at the task point for topRank.ID. With a player-killer rank that is on screen, both use that rank's task point and never look at the spawn points, so a map that has spawn points still prefers the rank. These three outcomes are the whole decision, and the new shape lets a reader tick them off from top to bottom.

Closing has the matching problem with nesting. After the rebel base case, everything else sits inside an else block that contains its own if and else for being on a mission or not. I turn that into a single three-way chain. The order of evaluation is kept, so IsOnMission is still asked only when the view is not going back to the rebel base. I leave IsIdle = true in both remaining branches instead of lifting it out, since lifting it would either set it before the mission check or set it for the rebel base path, which does not do so now.

Walking a mission exit through both versions gives the same sequence: IsIdle becomes true, HideAdversaryHierarchy runs, the last map music comes back, the log panel is hidden and its cells are cleared. Off a mission, IsIdle becomes true and IsShowingAdversaryHierarchy becomes false, and the log panel is not touched from this branch. I am deliberately not making that last branch hide the log as well. Something else probably deals with the panel on that route, and whether it does is a separate matter to check.

One thing I avoid is turning the log method into a coroutine. These exits are iterators, so it could look natural to yield on it, but a plain void call keeps everything in the same step between fades as it is now. From outside, nothing changes: the map controller still starts CloseAdversaryHierarchy as a coroutine, and the other states that construct this one pass the same arguments. Both new methods are private, so no other class can come to depend on them.

If this is put under test, the useful cases are the three starting positions, including the Offscreen rank and the empty spawn list, each with a single camera update. On the leaving side, each of the three paths that clear the log should leave the panel hidden and its cells hidden, and closing off a mission should only set the two state flags. The order of log hiding against actor removal is worth pinning for the two fading exits, since it is the detail a later tidy-up is most likely to disturb.

@@ -116,8 +116,7 @@
                 yield return mapController.LoadMap(mapController.Game.PlayerSquad.CurrentMap ?? mapController.Game.ActiveMission.Map);
                 mapController.RemoveAllAdversaryActors();
                 mapController.MusicController.TransitionToLastPlayedMapMusic();
-                mapController.hierarchyActivityLogPanel.SetVisible(false);
-                mapController.hierarchyActivityLogPanel.HideAllCells();
+                HideHierarchyActivityLog();
                 mapController.GoToAppropriateOpenedMapState(false);
                 mapController.Game.FinishClosingHierarchy();
                 while (mapController.Game.IsLoading || mapController.Game.Waiting || mapController.Game.EventDirector.HasLogicalEvent)
@@ -176,30 +175,8 @@
                 // Populate the hierarchy from the top rank and move the camera to match it.
                 var topRank = mapController.Game.AdversaryHierarchy.TopRank;
                 PopulateRank(topRank);
-                var playerKillerRank = mapController.Game.AdversaryHierarchy.GetPlayerKillerRank();
-                // An offscreen player-killer rank, or none at all, falls back to the first spawn
-                // point or else the top rank's task point.
-                if (playerKillerRank != null && !playerKillerRank.Offscreen)
-                {
-                    // We can safely assume that the rank is visible at this point since the top rank is always visible.
-                    mapController.SetCameraFocalPoint(mapController.CurrentMapComposition.GetTaskPoint(playerKillerRank.ID).transform.position);
-                    mapController.UpdateCameraPositions(false);
-                }
-                else
-                {
-                    Vector3 position;
-                    if (mapController.CurrentMapComposition.spawnPoints.Count > 0)
-                    {
-                        position = mapController.CurrentMapComposition.spawnPoints[0].transform.position;
-                    }
-                    else
-                    {
-                        position = mapController.CurrentMapComposition.GetTaskPoint(topRank.ID).transform.position;
-                    }
-
-                    mapController.SetCameraFocalPoint(position);
-                    mapController.UpdateCameraPositions(false);
-                }
+                mapController.SetCameraFocalPoint(GetOpeningFocalPoint(topRank));
+                mapController.UpdateCameraPositions(false);
 
                 // Execute a cascade and generate all resulting deltas.
                 var cascade = mapController.Game.AdversaryHierarchy.PendingCascade;
@@ -290,8 +267,7 @@
             public IEnumerator CloseToRebelBase()
             {
                 yield return mapController.GameController.ScreenTransitionController.TransitionFromHierarchyToMapIn(.5f);
-                mapController.hierarchyActivityLogPanel.SetVisible(false);
-                mapController.hierarchyActivityLogPanel.HideAllCells();
+                HideHierarchyActivityLog();
                 mapController.RemoveAllAdversaryActors();
                 // The rebel base state is set between the two fades, so the switch happens while
                 // the screen is covered.
@@ -299,6 +275,16 @@
                 yield return mapController.GameController.ScreenTransitionController.TransitionFromHierarchyToMapOut(.5f);
             }
 
+            /// <summary>
+            /// Hides the activity log panel together with its cells. Every path that puts the log
+            /// away goes through here.
+            /// </summary>
+            private void HideHierarchyActivityLog()
+            {
+                mapController.hierarchyActivityLogPanel.SetVisible(false);
+                mapController.hierarchyActivityLogPanel.HideAllCells();
+            }
+
             private IEnumerator Closing()
             {
                 // A second Back or mouse-back press while closing does nothing.
@@ -312,23 +298,19 @@
                 {
                     yield return CloseToRebelBase();
                 }
+                // If at mission, transition back to the mission map.
+                else if (mapController.Game.IsOnMission())
+                {
+                    IsIdle = true;
+                    mapController.HideAdversaryHierarchy();
+                    mapController.MusicController.TransitionToLastPlayedMapMusic();
+                    HideHierarchyActivityLog();
+                }
+                // Otherwise, stop showing the hierarchy.
                 else
                 {
-                    // If at mission, transition back to the mission map.
-                    if (mapController.Game.IsOnMission())
-                    {
-                        IsIdle = true;
-                        mapController.HideAdversaryHierarchy();
-                        mapController.MusicController.TransitionToLastPlayedMapMusic();
-                        mapController.hierarchyActivityLogPanel.SetVisible(false);
-                        mapController.hierarchyActivityLogPanel.HideAllCells();
-                    }
-                    // Otherwise, stop showing the hierarchy.
-                    else
-                    {
-                        IsIdle = true;
-                        IsShowingAdversaryHierarchy = false;
-                    }
+                    IsIdle = true;
+                    IsShowingAdversaryHierarchy = false;
                 }
             }
 
@@ -582,6 +564,29 @@
             }
 
             /// <summary>
+            /// Picks where the camera looks when the hierarchy opens. An offscreen player-killer
+            /// rank, or none at all, falls back to the first spawn point or else the top rank's
+            /// task point.
+            /// </summary>
+            private Vector3 GetOpeningFocalPoint(IAdversaryHierarchyRank topRank)
+            {
+                var mapComposition = mapController.CurrentMapComposition;
+                var playerKillerRank = mapController.Game.AdversaryHierarchy.GetPlayerKillerRank();
+                if (playerKillerRank != null && !playerKillerRank.Offscreen)
+                {
+                    // We can safely assume that the rank is visible at this point since the top rank is always visible.
+                    return mapComposition.GetTaskPoint(playerKillerRank.ID).transform.position;
+                }
+
+                if (mapComposition.spawnPoints.Count > 0)
+                {
+                    return mapComposition.spawnPoints[0].transform.position;
+                }
+
+                return mapComposition.GetTaskPoint(topRank.ID).transform.position;
+            }
+
+            /// <summary>
             /// An empty list plays nothing and leaves the current state unchanged. Otherwise each
             /// delta gets a new cinematic state that is made current before it plays, and only the
             /// first one skips the map-to-cutscene fades, and only if its delta has a cutscene.
